Plugin loading is all or nothing. If one matching assembly cannot be read, one type in it cannot be resolved, or one plugin class cannot be constructed, the exception leaves Load and the caller gets no plugins, not even the healthy ones. A single broken file in the folder therefore disables every plugin.

Load should return every plugin that can be created and leave out only what is broken, instead of throwing in these cases. The loader must also let callers find out afterwards what the latest load left out and why. A plugin folder that cannot be listed should still throw.

Load walks the matching files and passes each one through Assembly.LoadFrom straight into the private overload, with nothing around the call. The overload runs asm.GetTypes() and then Activator.CreateInstance for each plugin class, also unguarded. The plugins sit in a local list that is only returned at the very end, so an exception at any of these three points throws away everything collected so far. The comments in the code already admit this for the unreadable assembly and for GetTypes.

The three failures differ in scope, and I want each to cost only what is really broken. An unreadable file loses that file. An unresolvable type loses that type, because ReflectionTypeLoadException still carries the types that did load, with null in place of the others. A class that cannot be constructed loses that class, while its neighbours in the same assembly stay usable. One try around the whole loop body would be shorter, but it would drop the remaining classes of an assembly after the first bad constructor, so I guard each level separately. The outer catch still covers anything else GetTypes might throw, and plugins added before that point remain in the list.

Leaving things out silently would be worse than throwing, since a missing plugin would be hard to notice. So the loader keeps a dictionary of what it left out and exposes it as Failures, with the exception as the value. The key is the assembly path for file and type problems, and the assembly-qualified name for a class that cannot be created. The qualified name matters because two assemblies may hold classes with the same full name, and one should not overwrite the other's entry. I considered collecting everything and throwing one combined exception at the end, but that gives a better report and still no plugins, which is the actual problem.

Take a folder with three matching files where the second is a text file renamed to end in dll. Today LoadFrom throws BadImageFormatException on the second file, Load never reaches the third, and the plugins already created from the first are lost. With the new behaviour the result holds the plugins of the first and third files, in the order they are found, and Failures has one entry whose key is the path of the second file and whose value is that BadImageFormatException.

Now take one assembly with two plugin classes, where the first only has a constructor taking a string. Today Activator throws MissingMethodException and the second class is never tried. Afterwards the second class is returned and the first appears in Failures under its qualified name. If a constructor itself throws, the recorded value is the TargetInvocationException that Activator raises, with the real cause as its inner exception. I leave it wrapped, because it shows that the constructor ran.

Some edges need care. Load can be called twice on one loader, so it clears the failures first; otherwise an assembly repaired in between would still be reported. Failures is a view of the same dictionary, so it always describes the latest call, and its comment says so. Directory.GetFiles stays outside the try, since a folder that cannot be listed is a wrong setup and not a broken plugin, and that exception still reaches the caller.

Callers do notice one thing: Load no longer throws for a broken plugin. ControllerBase calls new PluginLoader().Load() and orders the result by Priority, which still compiles and receives the same plugins when all are healthy. It does not keep the loader, however, so it cannot read Failures as it stands. Reporting them there is a sensible follow-up, and whether a setup should go on without a given plugin is a decision for that level, not for the loader.

Tests should pin down a folder mixing a good assembly with an unreadable file, an assembly with one class that cannot be constructed next to one that can, and an assembly whose dependency is missing for only some types. Each should check both the returned plugins and the entries in Failures. A second Load after the bad file is removed should leave Failures empty, and a missing directory should still throw.

@@ -21,6 +21,16 @@
 
         private readonly Type interfaceType;
         private readonly string location;
+        private readonly Dictionary<string, Exception> failures = new Dictionary<string, Exception>();
+
+        /// <summary>
+        /// What the latest call of Load left out, and why. The key is the path of the assembly, or
+        /// the assembly qualified name of a plugin class that could not be created.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, Exception>> Failures
+        {
+            get { return failures; }
+        }
 
         /// <summary>
         /// </summary>
@@ -34,19 +44,42 @@
         }
 
         /// <summary>
-        /// Creates an instance of every plugin class found
+        /// Creates an instance of every plugin class found. Whatever cannot be loaded is left out
+        /// and listed in Failures.
         /// </summary>
         public IEnumerable<IPlugin> Load()
         {
+            failures.Clear();
             var instances = new List<IPlugin>();
             foreach (var e in Directory.GetFiles(location)
                 .Where(a => FileMatchRegex.IsMatch(a)))
             {
-                // One unreadable assembly throws out of Load, and no plugins are returned at all.
-                Load(Assembly.LoadFrom(e), instances);
+                // One unreadable assembly must not cost the plugins of the others.
+                try
+                {
+                    Load(Assembly.LoadFrom(e), instances);
+                }
+                catch (Exception ex)
+                {
+                    failures[e] = ex;
+                }
             }
 
             return instances;
+        }
+
+        private Type[] GetLoadableTypes(Assembly asm)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null for every type that could not be loaded.
+                failures[asm.Location] = ex;
+                return ex.Types.Where(a => a != null).ToArray();
+            }
         }
 
         private void Load(Assembly asm, ICollection<IPlugin> instances)
@@ -54,13 +87,21 @@
             if (asm == null)
                 return;
 
-            // GetTypes throws if any type in the assembly cannot be loaded. Abstract classes are
-            // skipped by this filter.
-            foreach (var type in asm.GetTypes()
+            // Abstract classes are skipped by this filter.
+            foreach (var type in GetLoadableTypes(asm)
                 .Where(a => a.IsClass && !a.IsAbstract && interfaceType.IsAssignableFrom(a)))
             {
-                // Needs a public parameterless constructor, otherwise Activator throws.
-                var instance = Activator.CreateInstance(type) as IPlugin;
+                IPlugin instance = null;
+                try
+                {
+                    // Needs a public parameterless constructor, otherwise Activator throws.
+                    instance = Activator.CreateInstance(type) as IPlugin;
+                }
+                catch (Exception ex)
+                {
+                    failures[type.AssemblyQualifiedName] = ex;
+                }
+
                 if (instance != null)
                 {
                     instances.Add(instance);
